Saving FRET parameters over an existing settings file empties that file first, so a save that then fails leaves the user with neither the new values nor the old ones. A failed save can also throw at the caller instead of returning false, and its message box runs the text and the file name together. Loading refuses a write-protected settings file, although it only reads. A failed save should leave the previous settings usable, return false and give a readable message; write-protected settings should load. The XML format stays as it is. Needing permission to create files in the target folder is acceptable.

The weak point is the order of work in SaveSettings. It constructs a StreamWriter directly on sFile, and that constructor creates the file or empties an existing one. Only after that does it build the XmlSerializer and serialize. From the moment the writer exists until Close has returned, the only copy of the user's settings is an empty or half-written file, and any exception in between makes that state permanent.

Take a file holding an FRETCoeff2 of 0.25 and a save of 0.4 that hits a full disk while writing. Under the present lines the 0.25 is gone as soon as the writer opens, the 0.4 never fully arrives, and a later LoadSettings on the empty or truncated XML fails to deserialize and returns null. The FRET application code loads through LoadSettings(filename, true) and takes its Beta from an FRETCoeff2 value, so these numbers do feed a calculation. With the new lines the 0.4 goes to a separate file, the failure happens there, and the file with 0.25 is still in place to be loaded.

The second problem sits in the catch block of the same method. It calls sw.Close() before anything else, and closing a StreamWriter flushes what is still buffered. If serializing failed because the disk would not take the data, that flush can fail for the same reason, and an exception raised inside a catch block is not caught by it. The caller then gets an exception where the comment above the method promises false, and the message box never appears even with bShowError set.

I want the writing to happen somewhere harmless and the target to change only once a complete document exists. So SaveSettings creates a new file in the same folder, serializes into it, closes it, and only then puts it in the target's place. The same folder matters because a swap within one folder is a rename, while a file in the system's temporary folder may sit on another volume and would have to be copied, which can again stop halfway.

A tempting smaller fix is to serialize into memory first and write the finished text to sFile in one go. That protects against a serializer failure, but the target is still emptied before the bytes reach the disk, so the full-disk case loses the old settings exactly as today. It solves the rarer half of the problem, and I leave it aside.

For closing, I use nested using blocks inside the try. When the flush fails during disposal, the exception comes out of the using statement but is still within the try, so the existing catch handles it and the method returns false. The FileStream has its own using block, so its handle is released even if disposing the writer throws, and that matters because an open file cannot be cleaned up afterwards.

Putting the new file in place needs two routes. When the target does not exist, a plain File.Move is enough. When it does, File.Replace swaps the contents and carries over the attributes and access rights of the old file, which deleting and renaming by hand would not do. I pass true for ignoring metadata errors, because failing to merge access rights on some share is no reason to refuse a save.

File.Replace has one trap. Called without a backup name, it can fail in a state where the old file has already been removed. That would bring back the very loss I am trying to prevent. I therefore give it a backup name beside the target, and if the call fails with the target missing and the backup present, the backup is renamed back before the exception continues. If even that rename fails, the backup stays on disk under its random name, so the old values are still recoverable. After a successful swap the backup is removed.

The names for the temporary and backup files come from Path.GetRandomFileName. A fixed suffix on sFile could collide with a file that belongs to the user. The temporary file is also opened with FileMode.CreateNew, and it is remembered for deletion only once it has really been created, so the cleanup cannot touch someone else's file. Failing to delete a leftover is traced and otherwise ignored, because it must not turn a good save into a failed one or hide the real error.

Bad arguments keep their present outcome. A null or empty sFile makes Path.GetFullPath throw inside the try before any file is created, so the result is false, just as when the StreamWriter constructor rejects it today. A missing folder throws when the temporary file is created and also ends in false. The one new demand is the right to create files in the target folder; a folder that allows changing an existing file but not creating one no longer accepts a save. I accept that as the price of never touching the good copy early.

What ends up in the file does not change. The StreamWriter is still built without an explicit encoding, so it writes UTF-8 without a byte order mark whether it gets a path or a stream, and the serializer and type are the same. Files saved before load as before, and files saved afterwards can be read by code that expects the present format.

Loading has its own fault. new FileStream(sFile, FileMode.Open) asks for read and write access by default. A settings file marked read-only, which is a reasonable way to protect a calibration set, therefore throws on opening, and LoadSettings returns null although every value in it is readable. With FileAccess.Read the same file opens and deserializes. Keeping FileShare.Read matches the default sharing, with the gain that two loads of one file at the same time no longer block each other. Saving over a read-only file should still be refused, now by File.Replace and without harming the file.

The message is the last piece. The save branch joins its text and sFile directly, so with the fallback text and D:\fret.xml the box begins "Could not save FRET ParametersD:\fret.xml: ". The load branch already puts a space between them. Since both branches look up two resources, apply two fallbacks and show the same kind of box, I move that into one private helper that always inserts the space, and the save message then begins "Could not save FRET Parameters D:\fret.xml: ". The resource identifiers, fallback texts and captions are unchanged. Whether the localized save text carries a trailing blank to compensate still has to be checked; if it does, the worst result is a double space.

Tests should pin the outcomes on disk as well as the return values. Saving to a new path and over an existing one should both return true, load back with the same numbers, and leave no extra file in the folder. Saving while another handle holds the target open without sharing should return false, throw nothing, and leave the old bytes identical. A file with the read-only attribute should load with its values, and a save onto it should return false and leave it as it was. Calling with bShowError false keeps all of these free of message boxes.

@@ -4,8 +4,9 @@
  * channels 2 and 3 onto channel 1; four coefficients; and two flags. Every value sits in a plain
  * field behind a get/set property with no checks, so any number is accepted. SaveSettings and
  * LoadSettings move the whole object to and from an XML file through XmlSerializer. They report
- * failure by their return value and, when asked, with a message box. Reset returns every value to
- * its initial state, and Clone makes an independent copy of all of them.
+ * failure by their return value and, when asked, with a message box. A save is written to a
+ * separate file first, so a failed save does not damage settings stored earlier. Reset returns
+ * every value to its initial state, and Clone makes an independent copy of all of them.
  */
 using System;
 using System.IO;
@@ -214,39 +215,41 @@
         #region Storage
 
         /// <summary>
-        /// Returns true only when both serializing and closing succeed. Any exception is caught, so
-        /// callers learn of failure from false, plus a message box when bShowError is set.
+        /// Returns true only when the complete document is written and stands under the name sFile.
+        /// Any exception is caught, so callers learn of failure from false, plus a message box when
+        /// bShowError is set. The document is first written to a new file in the same folder, so
+        /// that folder must allow creating files; an existing sFile is replaced only at the end.
         /// </summary>
         public bool SaveSettings(string sFile, bool bShowError)
         {
             bool bOk = false;
-            StreamWriter sw = null;
+            string sTempFile = null;
             try
             {
-                // A StreamWriter given only a path creates the file or overwrites an existing one;
-                // a missing folder or a locked file throws and ends up in the catch.
-                sw = new StreamWriter(sFile);
                 XmlSerializer Serializer = new XmlSerializer(typeof(LASLife.Process.FRETCalcParams));
-                Serializer.Serialize(sw, this);
-                sw.Close();
+                string sNewFile = GetRandomPathBeside(sFile);
+                // Closing flushes and can throw as well. The using blocks lie inside the try, so
+                // such an exception also ends up in the catch.
+                using (FileStream fs = new FileStream(sNewFile, FileMode.CreateNew))
+                {
+                    // Remembered only now, so that the cleanup never deletes a foreign file.
+                    sTempFile = sNewFile;
+                    using (StreamWriter sw = new StreamWriter(fs))
+                    {
+                        Serializer.Serialize(sw, this);
+                    }
+                }
+                MoveIntoPlace(sTempFile, sFile);
                 bOk = true;
             }
             catch (System.Exception e)
             {
-                // The writer is still null if its constructor threw, hence the check before
-                // closing.
-                if (sw != null) sw.Close();
+                // Still null if the new file could not be created; then nothing is left to remove.
+                if (sTempFile != null) DeleteQuietly(sTempFile);
                 if (bShowError)
                 {
-                    string s = ResObj.Instance.GetString("ID_FRETCalcParams_CantSave");
-                    string sHeader = ResObj.Instance.GetString("ID_FRETCalcParams_SaveError");
-                    // Resource lookups that return null or an empty string fall back to fixed
-                    // English text, so the message box always has a body and a caption.
-                    if (s == null || s.Length == 0)
-                        s = "Could not save FRET Parameters";
-                    if (sHeader == null || sHeader.Length == 0)
-                        sHeader = "Error saving FRET parameters";
-                    VelmeTro.GUI.RALVONOMessageBox.Show(s + sFile + ": \n" + e.Message, sHeader, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowStorageError("ID_FRETCalcParams_CantSave", "Could not save FRET Parameters",
+                        "ID_FRETCalcParams_SaveError", "Error saving FRET parameters", sFile, e);
                 }
             }
             return bOk;
@@ -254,7 +257,8 @@
 
         /// <summary>
         /// Returns null in two cases: the file does not exist, or opening or deserializing it
-        /// throws. Callers must test for null before using the result.
+        /// throws. Callers must test for null before using the result. The file is only read, so a
+        /// write-protected one loads like any other.
         /// </summary>
         public static FRETCalcParams LoadSettings(string sFile, bool bShowError)
         {
@@ -266,7 +270,9 @@
             {
                 try
                 {
-                    fs = new FileStream(sFile, FileMode.Open);
+                    // Without an explicit access FileStream also asks for write access, which a
+                    // read-only file refuses.
+                    fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.Read);
                     XmlSerializer Serializer = new XmlSerializer(typeof(LASLife.Process.FRETCalcParams));
                     // Deserialize builds a new instance through the parameterless constructor and
                     // then sets each element it finds. Elements absent from the file keep their
@@ -276,22 +282,83 @@
                 }
                 catch (System.Exception e)
                 {
-                    // As in SaveSettings, fs is null when the FileStream constructor itself
-                    // failed.
+                    // fs is null when the FileStream constructor itself failed.
                     if (fs != null) fs.Close();
                     if (bShowError)
                     {
-                        string s = ResObj.Instance.GetString("ID_FRETCalcParams_CantLoad");
-                        string sHeader = ResObj.Instance.GetString("ID_FRETCalcParams_LoadError");
-                        if (s == null || s.Length == 0)
-                            s = "Could not load FRET Parameters";
-                        if (sHeader == null || sHeader.Length == 0)
-                            sHeader = "Error loading FRET parameters";
-                        VelmeTro.GUI.RALVONOMessageBox.Show(s + " " + sFile + ": \n" + e.Message, sHeader, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowStorageError("ID_FRETCalcParams_CantLoad", "Could not load FRET Parameters",
+                            "ID_FRETCalcParams_LoadError", "Error loading FRET parameters", sFile, e);
                     }
                 }
             }
             return a;
+        }
+
+        /// <summary>
+        /// Returns a path with a random file name in the folder of sFile. Staying in that folder
+        /// keeps the later replacement a rename on one volume.
+        /// </summary>
+        private static string GetRandomPathBeside(string sFile)
+        {
+            string sFolder = Path.GetDirectoryName(Path.GetFullPath(sFile));
+            return Path.Combine(sFolder, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives the finished file sTempFile the name sFile. When this throws, a file that stood
+        /// under sFile before is kept.
+        /// </summary>
+        private static void MoveIntoPlace(string sTempFile, string sFile)
+        {
+            if (!File.Exists(sFile))
+            {
+                File.Move(sTempFile, sFile);
+                return;
+            }
+            string sBackupFile = GetRandomPathBeside(sFile);
+            try
+            {
+                File.Replace(sTempFile, sFile, sBackupFile, true);
+            }
+            catch (System.Exception)
+            {
+                // Replace can fail after it has renamed the old file to the backup name.
+                if (!File.Exists(sFile) && File.Exists(sBackupFile))
+                    File.Move(sBackupFile, sFile);
+                throw;
+            }
+            DeleteQuietly(sBackupFile);
+        }
+
+        /// <summary>
+        /// Removes a leftover file. A failure is only traced, as it must not change the result of
+        /// the save.
+        /// </summary>
+        private static void DeleteQuietly(string sFile)
+        {
+            try
+            {
+                File.Delete(sFile);
+            }
+            catch (System.Exception e)
+            {
+                SoftwarePatterns.DebugSystem.Trace("Could not delete " + sFile + ": " + e.Message + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Resource lookups that return null or an empty string fall back to the given default
+        /// texts, so the message box always has a body and a caption.
+        /// </summary>
+        private static void ShowStorageError(string sTextId, string sDefaultText, string sHeaderId, string sDefaultHeader, string sFile, System.Exception e)
+        {
+            string s = ResObj.Instance.GetString(sTextId);
+            string sHeader = ResObj.Instance.GetString(sHeaderId);
+            if (s == null || s.Length == 0)
+                s = sDefaultText;
+            if (sHeader == null || sHeader.Length == 0)
+                sHeader = sDefaultHeader;
+            VelmeTro.GUI.RALVONOMessageBox.Show(s + " " + sFile + ": \n" + e.Message, sHeader, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
